Acquisition runs leave no diagnostic record in the panel. When a start is refused because the source cannot run, the button simply releases and nothing says why. When a run does start, neither its settings nor how long it lasted is written down. We want trace output for refused starts, started runs and finished runs, so that field problems can be understood afterwards. Acquisition behaviour must stay the same.

In ucButtonGo_Start, a source whose CanRun returns false gets the button unchecked and the handler returns. To the operator this looks the same as a click that never registered, and nothing is left to inspect later. On the accepted path m_dtStartup takes the current time just before StartAcq and Run_Async, yet OnRunFinished re-enables the controls and raises OnAcqEnd without using that time. The start moment is already captured; it just never reaches anyone.

I want one line for each of the three outcomes. For the refusal I record the source type, the selected tab index and PREVIEW_MODE.ACTIVATED. The last two look redundant, but the handler's own comment says the preview flag is copied into the source only later, so at the time of the check the flag can still disagree with the tab. CanRun probably takes preview mode into account, which makes that disagreement worth seeing. This line is a warning; the other two are informational. The handler comment says a source that cannot run "only" unchecks the button, so that wording has to change too.

The program probably has a log of its own, but these handlers make no call to it, and I would be guessing at its signature. System.Diagnostics.Trace is part of the platform and its output can be sent to a file through listeners, so I use that, fully qualified to avoid a clash with any similarly named type. Whether the messages should later go to the program's log still has to be checked.

Placement matters in both remaining spots. The start line comes before Run_Async, so it exists even if the run never reports back. The finish line comes after the controls are enabled again, so a failing trace listener cannot leave the panel locked, and before OnAcqEnd, so a throwing subscriber cannot swallow it. I do not name the source at the finish, because CURRENT_ACQSOURCE may have been replaced in the meantime; repeating the start time pairs the two lines instead. The duration includes any wait for the UI thread, and a system clock change during the run would distort it, which is acceptable for diagnostics. If GetRunner ever returns the same instance twice, the handlers would be attached twice and two finish lines would appear, which is itself a useful clue.

Take a refused start with tab index 0 and the flag still false: today the button releases silently, while the new warning shows index 0 beside preview mode False. Take a run started at 10:00:00.000 whose finish is handled at 10:00:12.500: today nothing is written, while the new lines give the start time with its settings and then "finished after 12.500 s". A test with a trace listener should pin down one warning and no start line for a refusal, and one start and one finish line carrying the same timestamp for a normal run, with OnAcqEnd still raised.

@@ -321,7 +321,7 @@
         //start button
         private void ucButtonGo_Start(object sender, RoutedEventArgs e)
         {
-            // A source that cannot run only unchecks the button, returning before any control is
+            // A source that cannot run traces a warning and unchecks the button, before any control is
             // disabled. Otherwise the editors are locked and OnAcqStart is raised before the
             // runner exists. The loop and preview flags are then copied into the source before
             // StartAcq reads LOOPACTIVED and the run begins. The timer starts after Run_Async.
@@ -333,6 +333,14 @@
 
             if (!CURRENT_ACQSOURCE.CanRun())
             {
+                // The tab and the preview flag are both traced: the flag is copied from the tab
+                // further down, so the two can still disagree here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Acquisition start refused: source {0} cannot run (tab index {1}, preview mode {2})",
+                    CURRENT_ACQSOURCE.GetType().Name,
+                    tabcontrol_acq.SelectedIndex,
+                    CURRENT_ACQSOURCE.PREVIEW_MODE.ACTIVATED);
+
                 ucButtonGo.Uncheck();
                 return;
             }
@@ -358,6 +366,15 @@
             CURRENT_ACQRUNNER.OnRunProgress += OnRunInProgress;
             m_dtStartup = DateTime.Now;
 
+            // Traced before Run_Async, so that the line exists even if the run never reports back.
+            System.Diagnostics.Trace.TraceInformation(
+                "Acquisition run started at {0:yyyy-MM-dd HH:mm:ss.fff}: source {1}, runner {2}, preview mode {3}, loop {4}",
+                m_dtStartup,
+                CURRENT_ACQSOURCE.GetType().Name,
+                CURRENT_ACQRUNNER.GetType().Name,
+                CURRENT_ACQSOURCE.PREVIEW_MODE.ACTIVATED,
+                CURRENT_ACQSOURCE.PREVIEW_MODE.LOOPACTIVED);
+
             ucButtonGo.StartAcq(CURRENT_ACQSOURCE.PREVIEW_MODE.LOOPACTIVED);
             CURRENT_ACQRUNNER.Run_Async();
 
@@ -386,6 +403,14 @@
             tabItem_acquire.IsEnabled = true;
             ucDeviceStatus.IsEnabled = ucSeqItem.IsEnabled = tabcontrol_acq.IsEnabled = button_selectDevice.IsEnabled = true;
 
+            // The start time is repeated so that this line pairs with the one traced at the start.
+            // The duration includes the time this handler waited for the UI thread.
+            TimeSpan elapsed = DateTime.Now - m_dtStartup;
+            System.Diagnostics.Trace.TraceInformation(
+                "Acquisition run started at {0:yyyy-MM-dd HH:mm:ss.fff} finished after {1:F3} s",
+                m_dtStartup,
+                elapsed.TotalSeconds);
+
             if (OnAcqEnd != null)
             {
                 OnAcqEnd(sender, e);
